When an examination event is saved with a changed examination type and no clinic examination item, a matching PAYABLE item is attached automatically, but its status is not updated. It stays PAYABLE even though an event now uses it, so the same item can be picked again for another event.

An item attached this way should get the same status as one linked by hand: TICKET_ASSIGNED while the event is open, and EXECUTED when the event has a close date, including a close date stored by an earlier save. Statuses of items that are already linked must not change.

The CONTROL_FLAG part of EVENT_BASE_Notify does three things with the clinic examination item, in this order. It sets TICKET_ASSIGNED when the ClinicExaminationItem field was edited and the event is open. It sets EXECUTED when CloseDate was edited and is not null. Only then, if ExaminationType was edited and no item is linked, does it query for a PAYABLE item and assign it. Both status rules have therefore already run when the lookup provides the item they should act on, and nothing after the lookup in this part sets a status.

Take an open event in 2024 whose examination type is edited and whose item is null, with one PAYABLE item that matches the patient, institution, type and planned year. Under the present lines ClinicExaminationItem has not been edited when the first rule is tested, so TICKET_ASSIGNED is skipped. CloseDate is null, so EXECUTED is skipped as well. The lookup then attaches the item and its status remains PAYABLE. With the lookup placed first, the first rule sees an attached item on an open event and sets TICKET_ASSIGNED.

If the same save also sets a close date, the present code does enter the CloseDate branch, but ClinicExaminationItem is still null there and the inner check does nothing. The item is attached a moment later and again stays PAYABLE. In the new order the item is already present when that branch runs, so it becomes EXECUTED. This is the more visible failure, because a finished examination leaves its item looking as if it were still waiting.

The leftover status also affects later saves. The lookup filters on PAYABLE and takes the first result with Top = 1, so an item that is already attached to one event still qualifies for another event with the same patient, institution, type and planned year. Unless some other code changes the status in between, two events can end up sharing one item. Once the status is set at attachment, the existing filter excludes the item, and the query itself needs no change.

Moving the lookup is not quite enough. An existing event may already have a stored close date when only its type is changed. CloseDate is then not edited, so the EXECUTED rule would not run, and the TICKET_ASSIGNED rule would reject the event because it is closed. The item would still be PAYABLE. I therefore record in a local bool, itemAttached, that the lookup found something, and both rules accept that flag as an alternative to their WasEdited test. For such a closed event the result is EXECUTED.

The flag also means I do not have to depend on how WasEdited behaves right after an assignment in code. It is probably true for ClinicExaminationItem once the lookup assigns it, but the TICKET_ASSIGNED rule should not rest on that guess. The two rules still cannot both apply, since one needs a null CloseDate and the other a non-null one. For an existing event whose close date was not edited, the stored value is loaded beforehand, so the null test is meaningful. The comment on that load speaks of a single status check, and it has to mention both, because the EXECUTED rule can now read the loaded value too.

A smaller alternative is to leave the lookup where it is and set the status inside it, choosing between the two values by CloseDate. That would work, but it would write the open and closed rules a second time, and a later change to one copy could easily miss the other. Finding the item first and then applying one set of rules follows the actual dependency between the steps. It also keeps setting the status through examination_BASE.ClinicExaminationItem, exactly as is done for a linked item, so I expect the change to be saved in the same way.

Behaviour for items that are already linked should stay as it is. The lookup runs only when ClinicExaminationItem is null, so itemAttached stays false for them and both conditions reduce to their present WasEdited tests. In particular, linking an item by hand to an event closed earlier, without touching the close date, still leaves the status alone. That may deserve its own decision, but it is not part of this problem. If the query finds nothing, the flag is also false and the null checks leave everything untouched.

The lookup criteria, the Top = 1 limit and the assignment stay the same; only their position changes. The server calls EVENT_BASE_Notify with the process, the object and the process output, and that signature is not affected. The file header should also say that the status is kept in step for an item attached during the save, since that is now part of what the method promises.

Tests should cover an edited type with a matching PAYABLE item in three situations: an open event, an event closed in the same save, and an event closed by an earlier save. The expected statuses are TICKET_ASSIGNED, EXECUTED and EXECUTED, and they should be read back after the save to confirm that the item is really stored. A further case should save a second event with the same criteria and check that it does not receive the first event's item. Finally, a type change on an event that already has an item should leave that item's status as it was.

@@ -5,9 +5,10 @@
  * events get a delivery date aligned to the event date, a movement and reanimation card built from
  * temporary hospitalisation data, links from unattached card records, and a case-history number.
  * Motherhood events are checked for duplicate passport numbers within the year, and examination
- * events keep their clinic examination item status in step and may store booking data on the
- * process. Most steps replace FetchAttributes and call Fetch just before reading, so each read
- * depends on the fetch list set directly above it.
+ * events keep the status of their clinic examination item in step, whether the item is already
+ * linked or attached during the save, and may store booking data on the process. Most steps
+ * replace FetchAttributes and call Fetch just before reading, so each read depends on the fetch
+ * list set directly above it.
  */
 using System;
 using PriteTra;
@@ -368,7 +369,7 @@
                     PathsCollection pc = new PathsCollection();
                     // A close date set in this save needs the linked item so it can be marked
                     // executed. If the close date was not edited on an existing event, the stored
-                    // value is loaded instead, because the status check below tests whether it is
+                    // value is loaded instead, because both status checks below test whether it is
                     // null.
                     if (event_BASE.Fields["CloseDate"].WasEdited)
                     {
@@ -400,30 +401,11 @@
                         examination_BASE.FetchAttributes = pc;
                         examination_BASE.Fetch(false);
                     }
-                    // A newly linked item on an open event becomes TICKET_ASSIGNED. This cannot
-                    // combine with the EXECUTED step below, which requires a non-null close date.
-                    if (event_BASE.Fields["ClinicExaminationItem"].WasEdited)
-                    {
-                        if(event_BASE.Fields["CloseDate"].IsNull && examination_BASE.ClinicExaminationItem != null)
-                        {
-                            examination_BASE.ClinicExaminationItem.Status.Value = (int)BASE_CLINIC_EXAMINATION_STATUS.TICKET_ASSIGNED;
-                        }
-                    }
-                    // Setting a close date marks the linked item EXECUTED; clearing the close date
-                    // leaves the status unchanged.
-                    if (event_BASE.Fields["CloseDate"].WasEdited)
-                    {
-                        if (!event_BASE.Fields["CloseDate"].IsNull)
-                        {
-                            if(examination_BASE.ClinicExaminationItem != null)
-                            {
-                                examination_BASE.ClinicExaminationItem.Status.Value = (int)BASE_CLINIC_EXAMINATION_STATUS.EXECUTED;
-                            }
-                        }
-                    }
                     // Only when the type changed and no item is linked, the first PAYABLE item for
                     // the same patient, institution (through the branch), examination type and
-                    // planned year is attached.
+                    // planned year is attached. This comes before the status steps, so that they
+                    // also apply to the attached item.
+                    bool itemAttached = false;
                     if (event_BASE.Fields["ExaminationType"].WasEdited)
                     {
                         if (examination_BASE.ClinicExaminationItem == null)
@@ -442,6 +424,30 @@
                             if (qr.Count > 0)
                             {
                                 examination_BASE.ClinicExaminationItem = (CLINIC_EXAMINATION_ITEM)qr[0];
+                                itemAttached = true;
+                            }
+                        }
+                    }
+                    // An item newly linked by the user or attached above becomes TICKET_ASSIGNED
+                    // on an open event. This cannot combine with the EXECUTED step below, which
+                    // requires a non-null close date.
+                    if (event_BASE.Fields["ClinicExaminationItem"].WasEdited || itemAttached)
+                    {
+                        if(event_BASE.Fields["CloseDate"].IsNull && examination_BASE.ClinicExaminationItem != null)
+                        {
+                            examination_BASE.ClinicExaminationItem.Status.Value = (int)BASE_CLINIC_EXAMINATION_STATUS.TICKET_ASSIGNED;
+                        }
+                    }
+                    // Setting a close date marks the linked item EXECUTED; clearing the close date
+                    // does not. An item attached above to an event that was closed by an earlier
+                    // save is marked EXECUTED as well.
+                    if (event_BASE.Fields["CloseDate"].WasEdited || itemAttached)
+                    {
+                        if (!event_BASE.Fields["CloseDate"].IsNull)
+                        {
+                            if(examination_BASE.ClinicExaminationItem != null)
+                            {
+                                examination_BASE.ClinicExaminationItem.Status.Value = (int)BASE_CLINIC_EXAMINATION_STATUS.EXECUTED;
                             }
                         }
                     }
